The code behind the axis type, control mode, pulse frequency and performance selections is more repetitive than its rules require. When the selected pulse frequency is not among the offered ones, the same entry is built in several near-identical branches, one of which can never run, and the control mode refresh repeats its text conversion. The setters nest two conditions where one is enough. Please simplify this so that each rule is stated once and can be checked at a glance. Behaviour must not change: same entries, order, texts and selected index, and saves in exactly the same situations.

The part that most needs attention is the pulse frequency refresh. It copies the controller's frequencies into a list of key and text pairs, then makes sure the current selection is in that list. The rule itself is small: if the selection is missing, put it at a sensible position. The code spells this out as three branches, each with its own membership test, and between them they contain five separate insert or append calls that all build the same kind of pair.

What actually differs between the branches is only the position. A missing 0 goes to index 0, a missing null goes to index 1, and any other missing value goes before the first larger key, or to the end if nothing is larger. The pair is always the selected frequency plus its text from ConverterFrequencyList.GetValue. So the membership test belongs in one place, the pair construction in one place, and the position choice in a small function that does nothing else.

The null branch also carries a dead path. Its own comment says the controller list is non-empty at that point, yet it still asks whether there are any entries and has an else that appends. The list at that point holds everything copied from the controller, so the else cannot be reached. Keeping it makes a reader wonder about a case that does not exist. I drop it and state the precondition in a comment on the position helper, because index 1 is only valid when there is at least one entry.

The simplest way to get there is to work on plain int? values first and attach texts afterwards. Positions and membership depend only on the key, never on the display text, so dragging pairs through that logic gains nothing. With a List<int?> I can use Contains, FindIndex and IndexOf directly, and null is handled properly by all of them: Contains and IndexOf treat two nulls as equal, while a null entry compared with > against a number is false, just as it is today.

Take offered keys 2, 4, 8 and a selection of 6. Today the third branch runs, FirstOrDefault finds the pair for 8, IndexOf gives 2, and the list becomes 2, 4, 6, 8. With the new lines Contains is false, FindIndex gives 2, and inserting there yields the same 2, 4, 6, 8. The selected index is 2 both ways.

With the same keys and a selection of 10, the present code gets the default pair from FirstOrDefault, recognises it by comparing against default, and appends. In the new helper FindIndex gives -1 and the helper returns Count, which is 3, so the result is again 2, 4, 8, 10. For a null selection both versions give 2, null, 4, 8, and for 0 both give 0, 2, 4, 8. If the selection is already offered, neither version inserts anything.

The default pair comparison deserves a word, because it is the awkward part of the old search. It works only because a pair with a null key can never be the one that was found. FindIndex says the same thing directly, and there is no need to look up the position of a pair that was itself just found by scanning the list.

The end of the refresh can shrink as well. It searches the refilled list for the selected key, takes the index of that pair, and guards against -1. Once the selection has been inserted whenever it was missing, it is always present, so the guard never rejects anything, neither today nor afterwards. I take the index from the list of frequencies, which has the same order and length as the entries derived from it, and write it straight to _selectedPulseFrequencyIndex. Writing the field rather than the property remains important, since the property would trigger a save.

I still build all the texts before AvailablePulseFrequencies is cleared. It is tempting to create the pairs inside the refill loop, but then a failure in the text lookup would leave a half-filled bound list, whereas today the lookup is finished by the time Clear runs. Materialising the pairs with ToList keeps that order, and the clear and refill of the existing instance stay as they are, including the list events they raise.

The control mode refresh has a milder version of the same problem. The conversion from enum to text id is written once for the selected mode when it is missing and again for each offered mode. I collect the modes as enum values first, add the selected one if it is absent, and convert everything in one Select. ToList makes a copy, which matters because inserting into the controller's own collection would be a real side effect.

I considered sorting the enum values directly and converting afterwards, which would avoid mapping each text id back. That is only equivalent if every mode survives the round trip through its text id, and I would have to check the mapper for that. Since the aim is to keep the order exactly, I keep the sort on the mapped-back value. I also put a missing selected mode at the front before the stable sort, where it is added today, so even two equal sort keys would come out in the same sequence.

In the three setters for axis type, control mode and performance, a null check wraps a SetProperty check and nothing else. Joining them with && means the same thing: a null value short-circuits, so SetProperty is not called and the old selection remains, and only a real change reaches the save. For example, assigning null to SelectedPerformance leaves the field alone and saves nothing, before and after. I do not want a shared helper that takes the save as a delegate; for a single condition it would hide more than it saves.

Nothing visible to callers moves: property names, types and setter behaviour are the same, and the new helper is private. The existing front-end tests read the control mode list in order, the selected mode, and the key at SelectedPulseFrequencyIndex after Initialize, so they already cover the ordinary path through both refreshes.

What tests should pin down beyond that is the insertion rule, since that is where a slip would go unnoticed. With a controller offering 2, 4, 8, I would check the key order and the selected index for selections of 4, 0, null, 6 and 10, and confirm that no save happens during any of these refreshes. A case with a single offered frequency and a null selection is worth having too, because index 1 is then the end of the list. For control modes, one case where the selected mode is not offered should check both the sorted result and that the controller's collection is left untouched.

@@ -167,11 +167,8 @@
         { 
             // A null value is ignored, so the last axis type stays selected; SetProperty returns
             // true only on a real change, so re-selecting the same item saves nothing.
-            if (value != null) 
-            { 
-                if (SetProperty(ref _selectedAxisType, value)) 
-                    SaveAxisType();
-            } 
+            if (value != null && SetProperty(ref _selectedAxisType, value))
+                SaveAxisType();
         }
     }
     
@@ -180,13 +177,10 @@
         get => _selectedControlMode;
         set
         {
-            if (value != null)
-            {
-                // Control mode and performance are saved together by SaveProperties, whichever one
-                // changed.
-                if (SetProperty(ref _selectedControlMode, value)) 
-                    SaveProperties();
-            }
+            // Control mode and performance are saved together by SaveProperties, whichever one
+            // changed.
+            if (value != null && SetProperty(ref _selectedControlMode, value))
+                SaveProperties();
         }
     }
 
@@ -219,11 +213,8 @@
         get => _selectedPerformance;
         set
         {
-            if (value != null)
-            {
-                if (SetProperty(ref _selectedPerformance, value)) 
-                    SaveProperties();
-            }
+            if (value != null && SetProperty(ref _selectedPerformance, value))
+                SaveProperties();
         }
     }
 
@@ -332,17 +323,19 @@
 
     void UpdateControlMode()
     {
-        var control_modes = new List<string>();
+        // Works on a copy, so the controller's own collection is never modified.
+        var modes = _controller.AvailableControlModes.ToList();
         // A selected mode the controller no longer offers is still added, so the current value
         // stays in the list.
-        if (_controller.AvailableControlModes.Contains(_controller.SelectedControlMode) == false)
-            control_modes.Add(_controlModeEnumMapper.GetUITextIdFromEnum(_controller.SelectedControlMode));
-
-        foreach (var controlMode in _controller.AvailableControlModes)
-            control_modes.Add(_controlModeEnumMapper.GetUITextIdFromEnum(controlMode));
+        if (!modes.Contains(_controller.SelectedControlMode))
+            modes.Insert(0, _controller.SelectedControlMode);
+
         // Sorts by enum value by mapping each text id back; e.g. modes whose enum values are 2 and
         // 0 are listed 0 then 2.
-        control_modes = control_modes.OrderBy(x => _controlModeEnumMapper.GetEnumFromUITextId(x)).ToList();
+        var control_modes = modes
+            .Select(mode => _controlModeEnumMapper.GetUITextIdFromEnum(mode))
+            .OrderBy(x => _controlModeEnumMapper.GetEnumFromUITextId(x))
+            .ToList();
         
         AvailableControlModes = new BindingList<string>(control_modes);
         // Writing the field instead of the property skips SaveProperties, so the value just read
@@ -363,59 +356,49 @@
 
         HasAvailablePulseFrequencies = true;
 
-        var sorted_pulse_frequencies = new BindingList<KeyValuePair<int?,string>>();
+        var frequencies = new List<int?>();
         foreach (var availablePulseFrequency in _controller.AvailablePulseFrequencies)
-            sorted_pulse_frequencies.Add(new KeyValuePair<int?, string>(availablePulseFrequency, ConverterFrequencyList.GetValue(availablePulseFrequency)));
+            frequencies.Add(availablePulseFrequency);
 
         var pulseFreq = _controller.SelectedPulseFrequency;
-        // The next branches make sure the currently selected frequency appears in the list; a
-        // missing 0 goes first.
-        if (pulseFreq == 0 && sorted_pulse_frequencies.All(x => x.Key != 0))
-            sorted_pulse_frequencies.Insert(0, new KeyValuePair<int?, string>(0, ConverterFrequencyList.GetValue(0)));
-        else if (pulseFreq == null && sorted_pulse_frequencies.All(x => x.Key != null))
-        { 
-            // The controller list is non-empty at this point, so a missing null entry goes at
-            // index 1, right after the first offered frequency.
-            if (sorted_pulse_frequencies.Any())
-                sorted_pulse_frequencies.Insert(1, new KeyValuePair<int?, string>(null, ConverterFrequencyList.GetValue(null)));
-            else
-                sorted_pulse_frequencies.Add(new KeyValuePair<int?, string>(null, ConverterFrequencyList.GetValue(null)));
-        }
-        else if (pulseFreq != null && pulseFreq != 0 && sorted_pulse_frequencies.All(p => p.Key != pulseFreq))
-        {
-            // Finds the first larger frequency so the missing value is inserted in order; with
-            // keys 2, 4, 8 and a selection of 6, it is inserted before 8 to give 2, 4, 6, 8.
-            // Entries with a null key never compare as larger.
-            var foundPulseFreq = sorted_pulse_frequencies.FirstOrDefault(p => p.Key > pulseFreq);
-
-            // FirstOrDefault returns the default pair (null key, null text) when nothing is
-            // larger, e.g. selection 10 with keys 2, 4, 8, so the value is appended.
-            if (foundPulseFreq.Equals(default(KeyValuePair<int?, string>)))
-            {
-                sorted_pulse_frequencies.Add(new KeyValuePair<int?, string>(pulseFreq.Value,
-                    ConverterFrequencyList.GetValue(pulseFreq.Value)));
-            }
-            else
-            {
-                var index = sorted_pulse_frequencies.IndexOf(foundPulseFreq);
-                sorted_pulse_frequencies.Insert(index, new KeyValuePair<int?, string>(pulseFreq.Value, ConverterFrequencyList.GetValue(pulseFreq.Value)));
-            }
-               
-        }
+        // Makes sure the currently selected frequency appears in the list.
+        if (!frequencies.Contains(pulseFreq))
+            frequencies.Insert(GetPulseFrequencyInsertIndex(frequencies, pulseFreq), pulseFreq);
+
+        // All display texts are looked up before the bound list is cleared below.
+        var sorted_pulse_frequencies = frequencies
+            .Select(x => new KeyValuePair<int?, string>(x, ConverterFrequencyList.GetValue(x)))
+            .ToList();
 
         // The property raises no change notification, so the existing instance is cleared and
         // refilled and its list events reach bindings.
         AvailablePulseFrequencies.Clear();
         foreach(var pair in sorted_pulse_frequencies)
             AvailablePulseFrequencies.Add(pair);
-        // When no key matches, FirstOrDefault's default pair is usually not in the list, IndexOf
-        // gives -1, and the previous index is kept; the field is written directly so nothing is
-        // saved.
-        var index_in_control_item =
-            AvailablePulseFrequencies.IndexOf(AvailablePulseFrequencies.FirstOrDefault(p => p.Key == pulseFreq));
-        if (index_in_control_item >= 0)
-            _selectedPulseFrequencyIndex = index_in_control_item;
+        // The selected frequency was inserted above if it was missing, so an index is always
+        // found; the field is written directly so nothing is saved.
+        _selectedPulseFrequencyIndex = frequencies.IndexOf(pulseFreq);
         IsPulseFrequencySupported = _controller.IsPulseFrequencySupported;
+    }
+
+    /// <summary>
+    /// Position at which a selected frequency that is not offered joins the non-empty list of
+    /// offered ones.
+    /// </summary>
+    static int GetPulseFrequencyInsertIndex(List<int?> frequencies, int? missingFrequency)
+    {
+        // A missing 0 goes first.
+        if (missingFrequency == 0)
+            return 0;
+
+        // A missing null entry goes right after the first offered frequency.
+        if (missingFrequency == null)
+            return 1;
+
+        // Any other value goes before the first larger one; with 2, 4, 8 a missing 6 is placed
+        // before 8, while a missing 10 is appended. Null entries never compare as larger.
+        var index = frequencies.FindIndex(x => x > missingFrequency);
+        return index >= 0 ? index : frequencies.Count;
     }
 
     void UpdatePerformance()
